The adding tests leave two ways of adding songs only partly checked. A playlist file goes through ProcessFile directly only in the XSPF format. An M3U playlist is covered only as part of a folder scan, so the resolution of its relative paths and the skipping of its comment and directive lines are never checked on their own. Dropping is tried with a single file only, though a drop often carries several. I want a case for each gap: an M3U handed straight to ProcessFile, and a drop of several songs at once, which must all be added and one of them played.

The tests cover three routes into the list. The Add dialog is checked with files and with a folder. A playlist is handed to ProcessFile. A file is dropped on listBox1. The folder case writes a list.m3u holding an #EXTM3U header, an #EXTINF directive and a path that starts with ../ and points into a sibling folder. It then only checks that Beta shows up among the titles after the scan. ProcessFile itself is called only with list.xspf, and that result is read straight from the pending adder collection. So the M3U reader is never asked on its own what path it produced, and a scan that found b.flac some other way would still pass.

I want a separate case that hands the same kind of M3U to ProcessFile and reads adder, the same way the XSPF line does. It needs only a.flac in one folder and b.flac in a sibling one. The playlist is written exactly as the folder test writes it, so the two cases cannot drift apart on the format. I read column 5 of each pending item and compare it with Path.Combine(other, "b.flac"). The playlist line is relative, so the stored text may probably keep the ../ segment. Something like music/../other/b.flac would name the right file but not equal the expected string. So I pass each value through Path.GetFullPath before comparing. A correct resolution then passes whether or not the player normalises the path. A wrong or missing one still fails, and so does a comment or directive line taken for a song, because the array must hold exactly one entry. The check stays as strict as the XSPF one in every way that matters.

The drop test builds a DataObject with a one-element array and calls the protected OnDragDrop through reflection. To drop two files I would have to repeat that reflection block. Instead I move it into a private static helper on the test class. It takes the player and a params array of paths and does the same Do, Get, DataObject and Invoke steps. The comment that explains the reflection moves with it. DropFiles then calls the helper with one path, and its assertions stay exactly as they are. The helper is private and is called directly, not by name through InAgent, so it does not join the public static methods the facts name.

The new drop case creates a.flac and b.flac, drops both in one call and waits for the tags. The titles are sorted before comparing, as in AddFiles, because tags are read in the background and rows need not keep the drop order. The expected list is Alpha, Beta. Today only "Beta" from one drop is ever checked. After the change, a drop that kept only the first or the last path would leave a single row and fail. DropFiles expects a dropped song to play at once. For two songs I do not want to fix which one starts, because that is not something the tests have promised before. So I use Assert.Contains on Playing against the two full paths. A null Playing or an unrelated path fails.

I considered putting the M3U check as a second ProcessFile call at the end of AddFolder. But after the folder scan the list already holds b.flac through list.m3u. A fresh player with nothing else pending gives a cleaner reading, and a failure there would point at playlist parsing, not at the scan.

The header comment lists the routes and speaks of a file dropped on listBox1. I change it to say files may be dropped one or several at a time, so it matches the new case. The other comments stay true, except the header's claim that each method waits with WaitForTags, which the M3U case does not do.

For example, take music/list.m3u with the line ../<other>/b.flac. Today nothing checks what ProcessFile stores for it. With the new case, adder must yield exactly one entry whose full path is other/b.flac. For a drop of a.flac and b.flac, the present tests say nothing. The new case wants the sorted titles Alpha and Beta, and Playing equal to one of the two dropped paths.

Each new case is wired as a [Fact] that passes nameof its static method to TestEnvironment.InAgent, like its neighbours. The methods are public and static so the agent can find them by name.

@@ -1,6 +1,7 @@
 /*
  * Tests adding songs to the player's list in three ways: through the Add dialog's file and folder
- * choices, through a playlist file handed to ProcessFile, and through a file dropped on listBox1.
+ * choices, through a playlist file handed to ProcessFile, and through files dropped on listBox1,
+ * one or several at a time.
  * Each [Fact] passes the name of a public static method to TestEnvironment.InAgent. That method
  * builds song folders with TestEnvironment.Songs, drives a Player and waits with WaitForTags
  * before reading the list's columns. It then checks those columns and the Playing song.
@@ -15,6 +16,19 @@
     /// <summary>Adding files, folders and playlist files; the tags are read in the background.</summary>
     public class AddingTests
     {
+        // OnDragDrop is a protected member of Control, so it is invoked through reflection to act
+        // out a drop of the given files on listBox1 without a real drag operation.
+        private static void Drop(Player player, params string[] files)
+        {
+            player.Do(() =>
+            {
+                var list = player.Get<ComponentOwl.BetterListView.BetterListView>("listBox1");
+                var data = new DataObject(DataFormats.FileDrop, files);
+                typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(list, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+            });
+        }
+
         [Fact]
         public void FilesChosenInTheAddDialogAreAddedTaggedAndPlayed()
         {
@@ -83,6 +97,27 @@
         }
 
         [Fact]
+        public void AnM3uPlaylistHandedToProcessFileAddsItsRelativePaths()
+        {
+            TestEnvironment.InAgent(GetType(), nameof(AddM3uPlaylist));
+        }
+
+        public static void AddM3uPlaylist()
+        {
+            string music = TestEnvironment.Songs("a.flac");
+            string other = TestEnvironment.Songs("b.flac");
+            // The comment line and the directive must not become songs; the relative path must
+            // resolve against the folder of the playlist file.
+            File.WriteAllText(Path.Combine(music, "list.m3u"), "#EXTM3U\n#EXTINF:4,Ben - Beta\n../" + Path.GetFileName(other) + "/b.flac\n");
+            using (var player = new Player())
+            {
+                player.Do(() => player.Call("ProcessFile", new FileInfo(Path.Combine(music, "list.m3u"))));
+                // Paths are compared in full form because the stored text may keep the ../ part.
+                Assert.Equal(new[] { Path.Combine(other, "b.flac") }, player.Do(() => player.Get<ComponentOwl.BetterListView.BetterListViewItemCollection>("adder").Select(i => Path.GetFullPath(i.SubItems[5].Text)).ToArray()));
+            }
+        }
+
+        [Fact]
         public void FilesDroppedOnTheListAreAdded()
         {
             TestEnvironment.InAgent(GetType(), nameof(DropFiles));
@@ -93,20 +128,32 @@
             string music = TestEnvironment.Songs("b.flac");
             using (var player = new Player())
             {
-                player.Do(() =>
-                {
-                    var list = player.Get<ComponentOwl.BetterListView.BetterListView>("listBox1");
-                    var data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(music, "b.flac") });
-                    // OnDragDrop is a protected member of Control, so it is invoked through
-                    // reflection to act out a drop of one file without a real drag operation.
-                    typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(list, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
-                });
+                Drop(player, Path.Combine(music, "b.flac"));
                 player.WaitForTags();
                 Assert.Equal(new[] { "Beta" }, player.Column("listBox1", 0));
                 // A song dropped on the list is expected to start playing at once.
                 Assert.Equal(Path.Combine(music, "b.flac"), player.Playing);
             }
         }
+
+        [Fact]
+        public void SeveralFilesDroppedAtOnceAreAllAdded()
+        {
+            TestEnvironment.InAgent(GetType(), nameof(DropSeveralFiles));
+        }
+
+        public static void DropSeveralFiles()
+        {
+            string music = TestEnvironment.Songs("a.flac", "b.flac");
+            using (var player = new Player())
+            {
+                Drop(player, Path.Combine(music, "a.flac"), Path.Combine(music, "b.flac"));
+                player.WaitForTags();
+                // Sorted because tags are read in the background and rows need not keep the drop order.
+                Assert.Equal(new[] { "Alpha", "Beta" }, player.Column("listBox1", 0).OrderBy(t => t));
+                // One of the dropped songs is expected to start playing; which one is left open.
+                Assert.Contains(player.Playing, new[] { Path.Combine(music, "a.flac"), Path.Combine(music, "b.flac") });
+            }
+        }
     }
 }
